The create-file dialog checks only the models that have no file yet. To create files for all of a site's models, or to start from an empty selection, the user has to click every row one by one, which is tedious on sites with many models. The dialog should offer one "全选" toggle that checks or clears every model at once. It should also show whether everything is currently checked.

Today the constructor fills the `CheckedListBox` with `list.Items.Add(m, !m.Created)`. Models that still lack a file start checked and the rest start unchecked. After that the only way to change the selection is clicking single rows, since `CheckOnClick` is on. On OK, `milavanModels` is taken from `list.CheckedItems`. Any bulk change, such as recreating every file or clearing the default choice, costs one click per model. The bottom panel holds only the OK and Cancel buttons, which dock to the right, so there is free room on its left.

I want a "全选" checkbox docked left in that panel, kept as a field next to `list` so the handlers can reach it. Toggling it sets every item to the checkbox's state. It also has to follow the list: when the user unchecks one row, it must clear itself without clearing the other rows. Two buttons, select all and select none, would avoid the feedback problem. But one checkbox also tells the user whether everything is selected, and it takes less space in a panel only 30 pixels high. The cost is a re-entrancy guard. Setting items from the checkbox raises `ItemCheck`, and updating the checkbox from `ItemCheck` raises `CheckedChanged`. One `syncingSelectAll` flag breaks both loops.

`ItemCheck` fires before the state changes, so `list.CheckedItems.Count` still holds the old count. I work out the new count by adding one if `e.NewValue` is `Checked` and subtracting one if `e.CurrentValue` was `Checked`. Items added with a checked state probably fire `ItemCheck` as well, through the list's own check-state setter, so the handler may run during the fill loop. That is harmless because it runs under the same arithmetic. After the loop I still set the checkbox's state directly, under the guard, so it cannot trigger a bulk change. An empty list would make the toggle meaningless, so I disable it when there are no items. The OK handler, the default checks and the virtual `InitalizeTitle`/`InitalizeModels` hooks stay as they are. `CreatePreStationFileForm` overrides only those hooks, so it gets the toggle too without any change.

Example: three models, one already `Created`. Two rows start checked, so the toggle starts unchecked. Clicking it checks the third row, and OK now returns all three models instead of two. Unchecking any single row then clears the toggle while the other two rows stay checked. Clicking the toggle again checks all three, and clicking it once more clears everything. If every model is new, all rows start checked and the toggle starts checked.

A test should pin down a few things. The toggle's initial state must match "all checked". Toggling on and then off must leave every item checked and then every item unchecked. Unchecking one item must clear the toggle without touching the others. With zero models the toggle must be disabled.

@@ -22,6 +22,9 @@
         public virtual Bentley.ResourceManagement.IMatchLifetime CommandAddIn => null;
 
         readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        /// <summary>Checks or clears every model at once; follows the list when single items are toggled.</summary>
+        readonly CheckBox selectAll = new CheckBox { Text = "全选", Dock = DockStyle.Left, AutoSize = true };
+        bool syncingSelectAll;
 
         public CreateModelFileForm(CivilTypes civilType)
         {
@@ -32,7 +35,25 @@
             var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            buttons.Controls.AddRange(new Control[] { ok, cancel });
+            buttons.Controls.AddRange(new Control[] { ok, cancel, selectAll });
+            selectAll.CheckedChanged += (s, e) =>
+            {
+                if (syncingSelectAll) return;
+                syncingSelectAll = true;
+                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, selectAll.Checked);
+                syncingSelectAll = false;
+            };
+            list.ItemCheck += (s, e) =>
+            {
+                if (syncingSelectAll) return;
+                // ItemCheck fires before the change, so count the item's new state in.
+                int checkedCount = list.CheckedItems.Count
+                    + (e.NewValue == CheckState.Checked ? 1 : 0)
+                    - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+                syncingSelectAll = true;
+                selectAll.Checked = list.Items.Count > 0 && checkedCount == list.Items.Count;
+                syncingSelectAll = false;
+            };
             Controls.Add(list);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -46,6 +67,10 @@
             InitalizeModels();
             // Models without a file yet are checked.
             foreach (var m in mModelBases) list.Items.Add(m, !m.Created);
+            syncingSelectAll = true;
+            selectAll.Checked = list.Items.Count > 0 && list.CheckedItems.Count == list.Items.Count;
+            selectAll.Enabled = list.Items.Count > 0;
+            syncingSelectAll = false;
         }
 
         public virtual void InitalizeTitle() { }
